The five column properties of DrilldownSetCust each spell out the same steps by hand: compare, announce the change, store the value, announce it again. The two foreign-key columns also repeat the check that rejects a direct write once a parent is attached. The rule that change tracking depends on therefore lives in five places, and a slip in one setter would be easy to miss. State each rule once and have every column property follow it. Callers must notice nothing: same events in the same order, same exception, same silence when an equal value is written.

The five column setters, IDDrilldownSetCust, IDDrilldownSet, UserName, ThemeId and DisplayGridIdx, all have the same skeleton. Each compares its backing field with the incoming value and does nothing when they match. Otherwise it calls SendPropertyChanging, assigns the field and calls SendPropertyChanged with its own name. Only three things vary: the field, the type and the name. The rest is the same text repeated, and none of it says anything particular about the column it sits in.

That repetition matters more here than in an ordinary property, because the order of the steps carries meaning. A data context that listens to PropertyChanging probably takes its snapshot of the original values at that moment, so the call has to come before the assignment. If someone adds a sixth column by copying a setter and swaps two lines, or leaves the old name in the string, the code still compiles and the mistake shows up only as an odd update later.

The two foreign-key setters add a second repeated rule. When the value really differs and the parent reference has HasLoadedOrAssignedValue set, they throw ForeignKeyReferenceAlreadyHasValueException before any event is raised. IDDrilldownSet checks _DrilldownSet and UserName checks _User, but the logic is identical. The comment on UserName even says "Same rule as IDDrilldownSet", which is a good sign that the rule wants a single home instead of a cross-reference between two setters.

I put the common steps into a private generic method, SetColumn, which takes the backing field by reference, the new value and the property name. A second private method, SetForeignKeyColumn, also takes whether the parent is attached. It applies the guard and then hands over to SetColumn. Each setter becomes a single call that states only what is specific to it, and the reading order matches the rule: plain columns use one method, key columns use the stricter one.

I consider a single method with an optional flag for the guard. It would save a few lines, but then every plain column would go through a path that mentions parents, and a key column that forgot the flag would silently lose its protection. With two names the choice is visible at the call site. The cost is that an equal key value is compared twice when a parent is attached, and for an int or a short string that is negligible.

Another route would be to pass a delegate that performs the assignment. That allocates a closure on each write, and a by-reference parameter does the same job without it. The reference points at the real field, so SendPropertyChanging still runs while the field holds the old value, and SendPropertyChanged still runs once it holds the new one. A listener that reads the property in either handler sees exactly what it sees today.

The comparison needs some care, because the != operator cannot be applied to an unconstrained type parameter. I use EqualityComparer<T>.Default, which agrees with the present operators for all three types involved. For int it compares values. For string it is an ordinal, case-sensitive comparison, as != is. For a nullable int, two nulls are equal and null differs from any number, so the comment above the ThemeId write about null and 5 stays true and can remain where it is.

Take DisplayGridIdx holding null and a write of 2. Today null != 2 is true, so PropertyChanging fires, the field becomes 2 and PropertyChanged fires with "DisplayGridIdx". With SetColumn, the comparer reports null and 2 as unequal, the early return is skipped, and the same three steps run with the same name. A second write of 2 finds the field equal and returns without raising anything, just as the present condition would skip its block.

Now take UserName holding "user1" with a user already attached. Writing "user1" again does nothing today, because the guard sits inside the inequality test. Writing "user2" throws, the field stays "user1" and no event fires. SetForeignKeyColumn keeps both outcomes: it throws only when the parent is attached and the values differ. In the equal case it falls through to SetColumn, which returns at once. Testing the flag alone would have broken harmless equal writes, so that conjunction is the one line I would review most closely.

There is one small shift in evaluation. HasLoadedOrAssignedValue is now read on every key write, where before it was read only after the values were found to differ. It is a plain state property on the entity reference and reading it should not trigger a load, so I see no consequence. Reading Entity instead could start a deferred query, which is why the argument is the flag and nothing more.

Both new methods are private and the property signatures do not move, so callers need no change. The drilldown state class assigns ThemeId and a cast DisplayGridIdx, and DrilldownSet reads both through HasValue; those lines compile and behave as they do now. The mapping attributes name the backing fields through Storage, and those fields keep their names and types. Since the methods call SendPropertyChanging and SendPropertyChanged on the instance, an override of either in a derived class, should one exist, would still be reached.

I leave the properties that hold the parent references out of this. Their setters probably do more than store a value, because the comment in the IDDrilldownSet setter says that assigning DrilldownSet updates the key itself. Folding that work into a shared method would need several delegates or expressions and would be harder to follow than what it replaces. The duplication worth removing is in the columns, where the shared part is nearly the whole body.

The comments need to move with the rules. The note that an equal write records no change belongs on SetColumn, and the explanation of why a raw key write would make key and parent disagree belongs on SetForeignKeyColumn. At the two key setters I keep a short pointer to the property to assign instead, since that is the part a reader of the setter needs and it differs between the two.

A test should pin the contract for each column: on a changed value, PropertyChanging arrives while the property still reads the old value, then PropertyChanged arrives with the right name; on an equal value, neither arrives. ThemeId should also go from null to 5, from 5 to null and from null to null. For both key columns, with a parent attached, a different value should throw, leave the key alone and raise nothing, while an equal value should pass quietly. Such tests should hold before and after this change.

@@ -69,14 +69,7 @@
 			}
 			set
 			{
-				// An equal write returns early, so no events fire and the context records no
-				// change.
-				if ((this._IDDrilldownSetCust != value))
-				{
-					this.SendPropertyChanging();
-					this._IDDrilldownSetCust = value;
-					this.SendPropertyChanged("IDDrilldownSetCust");
-				}
+				this.SetColumn(ref this._IDDrilldownSetCust, value, "IDDrilldownSetCust");
 			}
 		}
 		
@@ -89,19 +82,9 @@
 			}
 			set
 			{
-				if ((this._IDDrilldownSet != value))
-				{
-					// Once the parent reference holds a value, changing the raw key would make the
-					// two disagree, so this throws; assign DrilldownSet instead, which updates the
-					// key itself.
-					if (this._DrilldownSet.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._IDDrilldownSet = value;
-					this.SendPropertyChanged("IDDrilldownSet");
-				}
+				// Once a parent is attached, assign DrilldownSet instead, which updates the key
+				// itself.
+				this.SetForeignKeyColumn(ref this._IDDrilldownSet, value, this._DrilldownSet.HasLoadedOrAssignedValue, "IDDrilldownSet");
 			}
 		}
 		
@@ -114,18 +97,8 @@
 			}
 			set
 			{
-				if ((this._UserName != value))
-				{
-					// Same rule as IDDrilldownSet: after User is loaded or assigned, change the
-					// user through the User property.
-					if (this._User.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._UserName = value;
-					this.SendPropertyChanged("UserName");
-				}
+				// After User is loaded or assigned, change the user through the User property.
+				this.SetForeignKeyColumn(ref this._UserName, value, this._User.HasLoadedOrAssignedValue, "UserName");
 			}
 		}
 		
@@ -140,12 +113,7 @@
 			{
 				// Nullable comparison: null to 5 or 5 to null counts as a change, null to null
 				// does not.
-				if ((this._ThemeId != value))
-				{
-					this.SendPropertyChanging();
-					this._ThemeId = value;
-					this.SendPropertyChanged("ThemeId");
-				}
+				this.SetColumn(ref this._ThemeId, value, "ThemeId");
 			}
 		}
 		
@@ -158,12 +126,7 @@
 			}
 			set
 			{
-				if ((this._DisplayGridIdx != value))
-				{
-					this.SendPropertyChanging();
-					this._DisplayGridIdx = value;
-					this.SendPropertyChanged("DisplayGridIdx");
-				}
+				this.SetColumn(ref this._DisplayGridIdx, value, "DisplayGridIdx");
 			}
 		}
 		
@@ -255,6 +218,43 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// Shared body of the column setters. An equal write returns early, so no events fire and
+		/// the context records no change. Any other write raises PropertyChanging while the field
+		/// still holds the old value, stores the new one, then raises PropertyChanged.
+		/// </summary>
+		/// <param name="field">Backing field of the column.</param>
+		/// <param name="value">Value to store.</param>
+		/// <param name="propertyName">Name passed to PropertyChanged listeners.</param>
+		private void SetColumn<T>(ref T field, T value, String propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
+		
+		/// <summary>
+		/// SetColumn for a foreign key. Once the parent reference holds a value, changing the raw
+		/// key would make the two disagree, so this throws before any event fires; an equal write
+		/// is still accepted and does nothing.
+		/// </summary>
+		/// <param name="field">Backing field of the foreign-key column.</param>
+		/// <param name="value">Value to store.</param>
+		/// <param name="parentAttached">True when the parent reference is loaded or assigned.</param>
+		/// <param name="propertyName">Name passed to PropertyChanged listeners.</param>
+		private void SetForeignKeyColumn<T>(ref T field, T value, bool parentAttached, String propertyName)
+		{
+			if (parentAttached && !EqualityComparer<T>.Default.Equals(field, value))
+			{
+				throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+			}
+			this.SetColumn(ref field, value, propertyName);
+		}
+		
+		/// <summary>
 		/// Runs before each field write and always passes the shared empty-name args; nothing is
 		/// raised when there are no subscribers.
 		/// </summary>
